Saving a day profile always writes the fixed script table "0.0.10.0.100.255" for every action, whatever logical name the action holds. Actions read from a meter that point at another script table are silently redirected when the calendar is written back, and edits to the name are lost. Actions should keep their own logical name, use the fixed one only when none is set, and have malformed names rejected.

In ToGX every GXDLMSDayProfileAction is built with the literal "0.0.10.0.100.255" as its script logical name. DayTimeTableTariffHelper does carry a ScriptLogicalName: the constructor that wraps a device action copies tariff.ScriptLogicalName, and the default constructor sets it to an empty string. ToGX never reads it, so a round trip of CreatePassive followed by ToGX rewrites every action's script reference to that one table. That is harmless for the seeded default, but wrong for any meter whose tariff scripts live elsewhere, and any value a user types for the name is dropped without notice.

The fix is to let the action's own name win whenever it is set. An empty or whitespace-only name, which the default constructor produces, falls back to the same fixed table as today, so freshly seeded calendars are written exactly as before. I keep the fixed name as a private constant next to a small static resolver rather than as an inline literal, so the fallback and the validation live in one place. I considered falling back silently for names that do not parse, but that would reproduce the current problem in a quieter form: the user's value would still vanish. A FormatException that quotes the bad name is more honest.

A set name must be six dot-separated parts, each a byte from 0 to 255. I parse each part with NumberStyles.None and the invariant culture, so signs, inner spaces and empty parts such as "0..10.0.100.255" are rejected, while leading and trailing whitespace around the whole name is trimmed. Names that come from the device are already in this form, so loaded calendars still pass.

Throwing from inside the day loop would be a trap, because by then CalendarNamePassive and a half-filled DayProfileTablePassive array have already been written into the calendar. So ToGX first runs every action through the resolver before touching the calendar at all; a bad name leaves the calendar exactly as it was. The comment above the action construction currently states that the helper's name is ignored; it has to be rewritten to describe the fallback and the exception. The wrap of the int selector to ushort is unchanged and stays described.

For example, an action loaded with ScriptLogicalName "0.0.10.0.101.255" is written today as "0.0.10.0.100.255"; with the change it is written as "0.0.10.0.101.255". A default action with "" is written as "0.0.10.0.100.255" both before and after. An action edited to "0.0.10.0.300.255" is written today as the fixed name; with the change ToGX throws a FormatException naming the part "300", and the calendar's passive fields are not modified. Tests should pin these three cases, plus a name with five parts, and check that after the exception CalendarNamePassive and DayProfileTablePassive still hold their previous values.

@@ -97,6 +97,14 @@
         /// </summary>
         public void ToGX(GXDLMSActivityCalendar calendar)
         {
+            // Check every action's logical name first, so a malformed one leaves the calendar untouched.
+            foreach (DayTimeTableColorHelper day in DayProfileTable)
+            {
+                foreach (DayTimeTableTariffHelper action in day.DaySchedules)
+                {
+                    GetScriptLogicalName(action);
+                }
+            }
             calendar.CalendarNamePassive = CalendarName;
             calendar.DayProfileTablePassive = new GXDLMSDayProfile[DayProfileTable.Count];
             for (int i = 0; i < DayProfileTable.Count; i++)
@@ -104,12 +112,13 @@
                 var daySchedules = new GXDLMSDayProfileAction[DayProfileTable[i].DaySchedules.Count];
                 for (int j = 0; j < DayProfileTable[i].DaySchedules.Count; j++)
                 {
-                    // Each action uses the fixed script logical name string below, not the
-                    // helper's ScriptLogicalName. In an unchecked context the int selector wraps
-                    // when cast to ushort, so 65536 becomes 0.
+                    // Each action keeps the helper's ScriptLogicalName when it is set and falls
+                    // back to the default script table otherwise; a malformed name throws a
+                    // FormatException. In an unchecked context the int selector wraps when cast
+                    // to ushort, so 65536 becomes 0.
                     daySchedules[j] = new GXDLMSDayProfileAction(
                         new GXTime(DayProfileTable[i].DaySchedules[j].StartTime),
-                        "0.0.10.0.100.255",
+                        GetScriptLogicalName(DayProfileTable[i].DaySchedules[j]),
                         (ushort)DayProfileTable[i].DaySchedules[j].ScriptSelector);
                 }
                 calendar.DayProfileTablePassive[i] = new GXDLMSDayProfile(
@@ -142,6 +151,38 @@
                     );
             }
         }
+
+        /// <summary>
+        /// Logical name of the script table used when an action has no logical name of its own.
+        /// </summary>
+        private const string DefaultScriptLogicalName = "0.0.10.0.100.255";
+
+        /// <summary>
+        /// Returns the action's own logical name when one is set, or the default otherwise. A set
+        /// name must be six dot-separated values from 0 to 255.
+        /// </summary>
+        private static string GetScriptLogicalName(DayTimeTableTariffHelper action)
+        {
+            if (string.IsNullOrWhiteSpace(action.ScriptLogicalName))
+            {
+                return DefaultScriptLogicalName;
+            }
+            string name = action.ScriptLogicalName.Trim();
+            string[] parts = name.Split('.');
+            if (parts.Length != 6)
+            {
+                throw new FormatException("Script logical name '" + name + "' must have six parts.");
+            }
+            foreach (string part in parts)
+            {
+                byte value;
+                if (!byte.TryParse(part, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out value))
+                {
+                    throw new FormatException("Script logical name '" + name + "' has an invalid part '" + part + "'.");
+                }
+            }
+            return name;
+        }
     }
     public class DayTimeTableColorHelper
     {
